The progress dialog's setters throw instead of showing progress when the host passes values an ordinary progress bar will not hold. A two-bar dialog started with a negative lower bound, such as -50 to 50, fails inside Start. SetMinValue1/2 and SetMaxValue1/2 with a negative number throw back into the worker thread. In the text-value variant, a value far outside the min–max pair crashes SetValue instead of just showing a full bar. Any int range the host passes should display correctly, and out-of-range text values should clamp to the ends.

Today SetBar writes the caller's numbers straight into the ProgressBar's Minimum, Maximum and Value. The WinForms ProgressBar rejects a negative Minimum or Maximum with an ArgumentOutOfRangeException. ColorProgressBar is passed to SetBar as a ProgressBar, so it probably inherits those setters unchanged. The dialog's own contract knows nothing of that limit. Start takes plain ints for iMinValue1 and iMinValue2, and SetMinValue1/2 and SetMaxValue1/2 take any int. The host forwards those ints from its own code without looking at them.

The failure shows up in two places. In the two-bar Start, SetBar runs before HandleTable.AddEnv, so the exception leaves Start and the host never gets a handle. In the setters, Call only swallows ObjectDisposedException and InvalidOperationException. Control.Invoke rethrows whatever the action threw on the calling thread. So a negative bound reaches the worker as an ArgumentOutOfRangeException in the middle of the job.

The text-value variant has a similar hole. SetValue computes (val - min) * 1000 / (max - min) in decimal and casts it to int before SetBar gets a chance to clamp. An explicit decimal-to-int cast throws OverflowException when the result does not fit. Take min "0", max "10" and value "99999999999": the quotient is about 1e13, and the cast throws before the clamp is ever reached.

My fix keeps the caller's range apart from the bar's range. A small nested class Bereich holds Min, Max and Value as the caller sees them. Its defaults are 0, 100 and 0, which match a fresh ProgressBar. The dialog gets two instances, bereich1 and bereich2. The bar itself always keeps Minimum at 0. Its Maximum becomes Max - Min, and its Value becomes Value - Min. These offsets are never negative, so the bar never sees a number it rejects.

One alternative is to clamp negative numbers to zero before handing them to the bar. That stops the exception but shows wrong progress: with -50 to 50, every value below 0 would look like an empty bar. Another alternative is to catch ArgumentOutOfRangeException in Call. That hides the problem and leaves the bar stale. Shifting by the minimum is the only option that shows the real position.

The new SetBar keeps the rules a ProgressBar applies to its own properties, so callers see no other change. Setting a Min above the current Max raises Max to it. Setting a Max below the current Min lowers Min to it. The stored Value is always clamped into [Min, Max] afterwards. Before, the clamp happened only when a value was passed, and the bar clamped itself when a bound moved. The effect is the same.

Going through long matters for the widest case. Max - Min can reach 4294967295 when the range is int.MinValue to int.MaxValue, which does not fit an int. In that case the divisor teiler becomes 2, and 4294967295 / 2 is exactly 2147483647. The position is halved the same way, so it can never exceed the bar's Maximum. Maximum is set before Value, and the new Value is always at most the new Maximum, so neither setter can throw.

Here is a worked example. Start with iMinValue1 = -50 and iMaxValue1 = 50. Today it dies on bar.Minimum = -50. With the change, bereich1 holds -50, 50 and -50, and the bar holds 0, 100 and 0. A later SetValue1(0) stores 0 and puts the bar at 50, which is halfway, as the host means it. For the full int range, SetValue1(0) gives a position of 2147483648, halved to 1073741824, which is also halfway.

Inc1 and Inc2 read the bar's Value and add one. Once the bar holds an offset, that would be wrong. They must read bereich1.Value and bereich2.Value instead. Every SetBar call must also pass the matching Bereich. This covers the two Starts, SetValue, and the eight bar setters.

For the text variant, SetValue computes the same quotient and then clamps it in decimal to between 0 and 1000 before the cast. With the example above, the bar now shows full instead of throwing. An in-range value such as "5" with min "0" and max "10" still yields 500. The label text and the max > min check stay exactly as they are. The text Start still sets up the range 0 to 1000 with value 0, which goes through the new path unchanged.

Some edge cases need checking. Min equal to Max gives a bar Maximum of 0 and Value of 0, which a ProgressBar accepts; before, the same range was accepted only when it was not negative. An existing non-negative range like 0 to 200 gives the bar exactly the same numbers as before, since the offset is zero. Inc at Max still clamps at Max. No other part of the dialog reads the bar values, so the layout, the timer and Ende are not affected.

A test should do several things. It should start a two-bar dialog with negative bounds and check that a handle comes back. It should call SetMinValue1(-10), SetValue1(-5) and Inc1 without an exception, and find bar 1 at Maximum 10 and Value 6 through the dialog from HandleTable.GetEnv. It should cover the full int range. It should also call SetValue on the text variant with a value far above the maximum and find the bar at 1000. Each test ends with FortschrittDlg.Ende.

@@ -32,6 +32,19 @@
 		private FunctionDelegate startProcedure;
 
 		/// <summary>
+		/// Range and value of one bar as the caller gives them; the bar itself only holds the offset.
+		/// </summary>
+		private sealed class Bereich
+		{
+			public int Min;
+			public int Max = 100;
+			public int Value;
+		}
+
+		private readonly Bereich bereich1 = new Bereich();
+		private readonly Bereich bereich2 = new Bereich();
+
+		/// <summary>
 		/// bars: 0 shows only the circle, 1 or 2 progress bars; bText shows a text value under
 		/// bar 1.
 		/// </summary>
@@ -100,14 +113,32 @@
 			}
 		}
 
-		private static void SetBar(ProgressBar bar, int? min, int? max, int? value)
+		/// <summary>
+		/// The bar itself always runs from 0, since a ProgressBar takes no negative bounds; bereich
+		/// keeps the caller's range and value and the bar shows their offset, halved when the range
+		/// is wider than an int.
+		/// </summary>
+		private static void SetBar(ProgressBar bar, Bereich bereich, int? min, int? max, int? value)
 		{
 			if (min.HasValue)
-				bar.Minimum = min.Value;
+			{
+				bereich.Min = min.Value;
+				if (bereich.Max < bereich.Min)
+					bereich.Max = bereich.Min;
+			}
 			if (max.HasValue)
-				bar.Maximum = max.Value;
+			{
+				bereich.Max = max.Value;
+				if (bereich.Min > bereich.Max)
+					bereich.Min = bereich.Max;
+			}
 			if (value.HasValue)
-				bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value.Value));
+				bereich.Value = value.Value;
+			bereich.Value = Math.Max(bereich.Min, Math.Min(bereich.Max, bereich.Value));
+			long spanne = (long)bereich.Max - bereich.Min;
+			int teiler = spanne > int.MaxValue ? 2 : 1;
+			bar.Maximum = (int)(spanne / teiler);
+			bar.Value = (int)(((long)bereich.Value - bereich.Min) / teiler);
 			bar.Invalidate();
 		}
 
@@ -143,8 +174,8 @@
 		public static int Start(string title, string beschreibung, string aktion, int iMinValue1, int iMaxValue1, int iMinValue2, int iMaxValue2, bool bShowCancel)
 		{
 			FortschrittDlg dlg = new FortschrittDlg(title, beschreibung, aktion, bShowCancel, true, 2, false);
-			SetBar(dlg.pbFortschritt1, iMinValue1, iMaxValue1, iMinValue1);
-			SetBar(dlg.pbFortschritt2, iMinValue2, iMaxValue2, iMinValue2);
+			SetBar(dlg.pbFortschritt1, dlg.bereich1, iMinValue1, iMaxValue1, iMinValue1);
+			SetBar(dlg.pbFortschritt2, dlg.bereich2, iMinValue2, iMaxValue2, iMinValue2);
 			return HandleTable.AddEnv(dlg);
 		}
 
@@ -157,7 +188,7 @@
 			FortschrittDlg dlg = new FortschrittDlg(title, beschreibung, aktion, bShowCancel, true, 1, true);
 			dlg.sMinValue = szMinValue;
 			dlg.sMaxValue = szMaxValue;
-			SetBar(dlg.pbFortschritt1, 0, 1000, 0);
+			SetBar(dlg.pbFortschritt1, dlg.bereich1, 0, 1000, 0);
 			return HandleTable.AddEnv(dlg);
 		}
 
@@ -230,48 +261,51 @@
 				dlg.lblValue.Text = value + " (" + dlg.sMinValue + " - " + dlg.sMaxValue + ")";
 				decimal min, max, val;
 				if (decimal.TryParse(dlg.sMinValue, out min) && decimal.TryParse(dlg.sMaxValue, out max) && decimal.TryParse(value, out val) && max > min)
-					SetBar(dlg.pbFortschritt1, null, null, (int)((val - min) * 1000 / (max - min)));
+				{
+					decimal anteil = Math.Max(0m, Math.Min(1000m, (val - min) * 1000 / (max - min)));
+					SetBar(dlg.pbFortschritt1, dlg.bereich1, null, null, (int)anteil);
+				}
 			});
 		}
 
 		public static void SetMinValue1(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt1, value, null, null));
+			Call(env, dlg => SetBar(dlg.pbFortschritt1, dlg.bereich1, value, null, null));
 		}
 
 		public static void SetMaxValue1(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt1, null, value, null));
+			Call(env, dlg => SetBar(dlg.pbFortschritt1, dlg.bereich1, null, value, null));
 		}
 
 		public static void SetValue1(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt1, null, null, value));
+			Call(env, dlg => SetBar(dlg.pbFortschritt1, dlg.bereich1, null, null, value));
 		}
 
 		public static void Inc1(int env)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt1, null, null, dlg.pbFortschritt1.Value + 1));
+			Call(env, dlg => SetBar(dlg.pbFortschritt1, dlg.bereich1, null, null, dlg.bereich1.Value + 1));
 		}
 
 		public static void SetMinValue2(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt2, value, null, null));
+			Call(env, dlg => SetBar(dlg.pbFortschritt2, dlg.bereich2, value, null, null));
 		}
 
 		public static void SetMaxValue2(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt2, null, value, null));
+			Call(env, dlg => SetBar(dlg.pbFortschritt2, dlg.bereich2, null, value, null));
 		}
 
 		public static void SetValue2(int env, int value)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt2, null, null, value));
+			Call(env, dlg => SetBar(dlg.pbFortschritt2, dlg.bereich2, null, null, value));
 		}
 
 		public static void Inc2(int env)
 		{
-			Call(env, dlg => SetBar(dlg.pbFortschritt2, null, null, dlg.pbFortschritt2.Value + 1));
+			Call(env, dlg => SetBar(dlg.pbFortschritt2, dlg.bereich2, null, null, dlg.bereich2.Value + 1));
 		}
 	}
 }
